The spacing of the reflection string is known only to the loop that writes it. The display side, which has to find each line's value in that output, repeats the same spacing rule by hand, and a comment is all that keeps the two in step. Make it possible to ask the reflection settings which lines are reflected and what text stands directly before and after each value, with nothing reported when the inverter interface is RS232. The string and the commands sent to the device must stay exactly as they are today.

The reflection string is a small format of its own. For each display line the loop writes a placeholder such as $0, then a run of spaces one longer than the line index, and, for every line but the last, a colon and the same run of spaces again. Three lines give S01#$0 : $1  :  $2   ! followed by the literal backslash sequence. The growing gaps look deliberate: they make each separator different from the one before it, so a reader can tell the values apart.

The trouble is that this knowledge lives only in the order of Append calls. The comment inside the loop says that ReflectionDispSettingsV2.ReaderSettings places its fields using the same spacing and that both must change together. That is a rule kept by memory. If someone widens a gap in the loop, nothing fails when the program is built, and the display would probably just look for its values in the wrong place.

The second thing the loop knows and nobody else can ask is how many lines are reflected. It takes the used lines of the display type and caps them at MAX_REFLECTION_LINES, which is 5. A display with seven used lines gets five placeholders, and the other two are dropped without a word. Any code that wants to match the string has to repeat the cap as well as the spacing.

I want the layout to exist as data, with the string written from that data. A small ReflectionField class holds the line index, the number of padding spaces, and the two marks that enclose the value. GetFields returns one of these per reflected line, and ReflectionString walks that list instead of working out the spaces itself. There is then one place where the i + 1 rule is stated.

I considered handing out the finished string and letting the reader parse it. That still forces the reader to know that a dollar sign and a digit stand for a value and that the spaces belong to the separators, so the duplicate knowledge only moves. Character offsets are no better: the placeholder is two characters wide, but the value the device puts there probably has another width, so offsets into the format string would not hold for the output. Enclosing text does not depend on the width of the value, which is why I describe fields by their marks.

For three lines the marks come out as follows. Line 0 starts after S01# and ends at one space and a colon. Line 1 starts after a colon and one space and ends at two spaces and a colon. Line 2 starts after a colon and two spaces and ends at three spaces and an exclamation mark. Today none of this can be obtained without reading the loop. The string written from these fields is S01#$0 : $1  :  $2   ! plus the four literal characters, 26 in all, the same as the present loop gives.

Neighbouring marks overlap: the colon that closes line 0 is also the colon that opens line 1. If I wrote both the start and the end mark of every field, each colon would appear twice. So the writer uses the start mark, the placeholder and the padding, and leaves the closing character to the next start mark or to the END_TOKEN after the loop. Exposing Padding separately from EndMark is what keeps that simple.

The case of no used lines needs care. At present START_TOKEN is appended before the loop and END_TOKEN after it, so zero lines still produce S01#! and the line ending. If I let the first field bring its own start mark, that prefix would vanish together with the field. I therefore keep the START_TOKEN append outside the loop and skip the start mark for line 0. It is a small irregularity, but it preserves today's output for every count.

For the upper end, take seven used lines. The present code caps used at 5 and writes $0 to $4, with five spaces and no colon after the last placeholder. The new code applies the same cap in GetFields, returns five fields, and marks the one with index 4 as the last, so its end mark is five spaces and an exclamation mark. The string is 48 characters in both versions, below the MAX_REFLECTION_LEN of 49. A caller can now also see from the count that only five lines are carried.

On an RS232 interface Generate emits the disabled setting, so there is no string to describe. Returning fields there would invite a reader to wait for output that never comes, so GetFields answers with an empty list. I put the interface test into one private property, HasReflection, and use it in both places, so the commands and the layout cannot disagree about whether reflection is on. ReflectionString can still use GetFields freely, since it only matters on the enabled branch.

Existing callers keep what they have. They construct the object, call Generate and append CmdList to their own list, and none of those members changes its signature or result. GetFields can be called before or after Generate because it depends only on the wizard data and the display type, and it builds a fresh list each time, so a caller that alters the list harms nobody. Moving ReaderSettings over to it is a separate step in another file, so the warning about changing both together remains true and stays in a comment, now beside the spacing rule.

There is one limit to the marks that a later user should check. Searching from the left for a colon and two spaces finds line 2 only if the value of line 1 does not itself begin with a space, because the mark in front of line 1 is a colon and one space. Whether the device pads values on the left still has to be confirmed. The present format carries the same ambiguity, and I do not want to alter what goes to the device to resolve it.

Tests should pin the string first: zero, one, three, five and seven used lines, compared character by character with what the present loop yields, including the trailing literal sequence. Then the fields: the count for each of those cases, the marks for three lines as given above, and that only the final field closes with the exclamation mark. A useful cross-check joins the two by finding, for each field, its start mark, placeholder and end mark in sequence inside the string. Last, an RS232 configuration should give no fields while Generate still yields the disabled setting.

@@ -2,8 +2,10 @@
  * Produces the commands that switch the device's reflection output on or off. Generate clears
  * _cmdList. For an RS232 inverter interface it emits a disabled reflection setting. For any other
  * interface it builds the quoted reflection format string, enables reflection with it and the
- * configured send cycle, and sets the reflection RS-485 baud rate. The constructor stores the user
- * parameters in the static XC4UserParamBuilderV2.UserParams that the builder helpers use.
+ * configured send cycle, and sets the reflection RS-485 baud rate. GetFields describes the layout
+ * of that string line by line, and the string itself is written from the same description. The
+ * constructor stores the user parameters in the static XC4UserParamBuilderV2.UserParams that the
+ * builder helpers use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public const string END_OF_LINE = @"\r\n";
         public const char DELIMITER = ':';
         public const char SPACE = ' ';
+        public const char PLACEHOLDER = '$';
         public const int REFLECTION_BAUDRATE = 9600;
         public const int MAX_REFLECTION_LINES = 5;
         /// <summary>
@@ -33,6 +36,32 @@
         /// this limit.
         /// </summary>
         private const int MAX_REFLECTION_LEN = 49;
+
+        /// <summary>
+        /// Describes how the value of one display line is enclosed in the reflection string.
+        /// ReflectionDispSettingsV2.ReaderSettings places its fields using this same spacing, so
+        /// both must change together.
+        /// </summary>
+        public class ReflectionField
+        {
+            public ReflectionField(int line, bool isLast)
+            {
+                Line = line;
+                Padding = line + 1;
+                // The gap in front of a value is as wide as the padding of the line before.
+                StartMark = (line == 0) ? START_TOKEN : DELIMITER + new string(SPACE, line);
+                EndMark = new string(SPACE, Padding) + (isLast ? END_TOKEN : DELIMITER);
+            }
+
+            /// <summary>Zero based display line, also the number behind PLACEHOLDER.</summary>
+            public int Line { get; private set; }
+            /// <summary>Number of spaces directly behind the value.</summary>
+            public int Padding { get; private set; }
+            /// <summary>Text directly in front of the value.</summary>
+            public string StartMark { get; private set; }
+            /// <summary>Text directly behind the value, padding included.</summary>
+            public string EndMark { get; private set; }
+        }
 
         private WizardData _wizardData;
         private XC4UserParamHandlerV2 _userParams;
@@ -64,7 +93,7 @@
         {
             _cmdList.Clear();
 
-            if (_wizardData.InverterInterface == InverterInterfaceType.RS232)
+            if (!HasReflection)
             {
                 DisableReflection();
             }
@@ -72,6 +101,29 @@
             {
                 EnableReflection();
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per reflected display line, at most MAX_REFLECTION_LINES. The list is
+        /// empty if the inverter interface leaves the reflection switched off.
+        /// </summary>
+        public List<ReflectionField> GetFields()
+        {
+            var fields = new List<ReflectionField>();
+            if (!HasReflection) { return fields; }
+
+            var maxLines = _displayType.GetUsedLines();
+            var used = (maxLines <= MAX_REFLECTION_LINES) ? maxLines : MAX_REFLECTION_LINES;
+            for (int i = 0; i < used; i++)
+            {
+                fields.Add(new ReflectionField(i, i == used - 1));
+            }
+            return fields;
+        }
+
+        private bool HasReflection
+        {
+            get { return _wizardData.InverterInterface != InverterInterfaceType.RS232; }
         }
 
         private void DisableReflection()
@@ -97,35 +149,21 @@
 
         private string ReflectionString()
         {
-            var maxLines = _displayType.GetUsedLines();
-            var used = (maxLines <= MAX_REFLECTION_LINES) ? maxLines : MAX_REFLECTION_LINES;
-
             // Build Reflection String
+            // Three lines give S01#$0 : $1  :  $2   ! plus the literal \r\n, 26 characters.
             System.Text.StringBuilder refStrBuilder = new System.Text.StringBuilder();
+            // Written outside the loop, so that it is present even without any line.
             refStrBuilder.Append(START_TOKEN);
-            for (int i = 0; i < used; i++)
+            foreach (ReflectionField field in GetFields())
             {
-                // Line i writes "$i", then i+1 spaces, then for all but the last line ':' and
-                // another i+1 spaces. Three lines give S01#$0 : $1  :  $2   ! plus the literal
-                // \r\n, 26 characters.
-                refStrBuilder.Append("$");
-                refStrBuilder.Append(i); //Eg. "$0$1$2"
-
-                int spaceCount = i + 1;
-                System.Text.StringBuilder spaceStrBuilder = new System.Text.StringBuilder();
-                for (int j = 0; j < spaceCount; j++)
+                // The start mark also closes the line before, so EndMark is not written here.
+                if (field.Line > 0)
                 {
-                    spaceStrBuilder.Append(" ");
+                    refStrBuilder.Append(field.StartMark);
                 }
-                refStrBuilder.Append(spaceStrBuilder.ToString());
-
-                // ReflectionDispSettingsV2.ReaderSettings places its fields using this same
-                // spacing, so both must change together.
-                if (i < used - 1) //Only append ":" if not the last cell is reached
-                {
-                    refStrBuilder.Append(DELIMITER);
-                    refStrBuilder.Append(spaceStrBuilder.ToString());
-                }
+                refStrBuilder.Append(PLACEHOLDER);
+                refStrBuilder.Append(field.Line); //Eg. "$0$1$2"
+                refStrBuilder.Append(SPACE, field.Padding);
             }
             refStrBuilder.Append(END_TOKEN);
             refStrBuilder.Append(END_OF_LINE);
